Source meshes made of several sub-meshes lose geometry when they are combined: only the first sub-mesh reaches the merged mesh, so the other parts disappear. Every sub-mesh that the source's renderer actually draws should appear in the merged result, shown with the common material like everything else. Sub-meshes that have no material slot, and so are not drawn today, should stay absent.

CreateCombineInstance fills in two things on the CombineInstance: the mesh and the transform. It never sets subMeshIndex, which therefore keeps its default of 0. A CombineInstance describes exactly one sub-mesh, so for a mesh with several of them everything after the first is silently left out of the combination. The source is probably hidden once its group is merged, since the merged copy is meant to stand in for it, and then the missing parts are simply gone from the scene.

I could emit one CombineInstance per sub-mesh, but this method receives a single instance by ref, so the caller would have to stop sizing its storage by the number of sources. It might also copy the same vertices once per sub-mesh, which inflates the merged mesh for no gain. The method already treats the filter's mesh as its own to modify: it writes the remapped uv2 straight onto it, and the comment there says combine.mesh and mf.mesh are the same object. Folding the index lists into sub-mesh 0 of that mesh follows the same pattern, leaves the signature alone and makes the default index correct. Sub-mesh boundaries only matter for assigning different materials, and the merged object uses one common material.

The boundary that needs care is the material count. A renderer draws sub-mesh i with material slot i, so a mesh with more sub-meshes than slots has parts that are never visible. Folding those in would make geometry appear that nobody sees now. I therefore take the smaller of subMeshCount and the length of sharedMaterials, and leave the mesh untouched when that is 1 or less. Extra slots beyond the sub-mesh count are cut off by the same minimum, so GetTriangles is never asked for an index that does not exist.

Take a mesh whose sub-meshes hold 12 and 6 indices. With two material slots, the present lines contribute only the first 12 indices, which is 4 triangles; the new lines contribute all 18, which is 6 triangles. With one slot, the helper returns early and the contribution stays at the first 12, matching what the source draws. The uv2 remap works over the whole vertex array and the folding changes only indices, so each vertex still gets its lightmap scale and offset applied once, whichever sub-mesh uses it.

One side effect is that the source filter's mesh has a single sub-mesh afterwards. Code that later re-enables such a source would see that, although its uv2 is already rewritten in the same way. A test should pin down the index count for the two-slot and one-slot cases, check that a mesh with a single sub-mesh keeps its triangles unchanged, and confirm that vertices used only by the second sub-mesh get remapped uv2 values.

@@ -190,6 +190,10 @@
 		// Maps the source's local vertices into the merged object's local space.
 		combine.transform = world2local * mf.transform.localToWorldMatrix;
 
+		// A CombineInstance carries one sub-mesh, index 0 by default, so the other drawn
+		// sub-meshes are folded into that one first.
+		FoldSubMeshes(mf.mesh,mf.GetComponent<Renderer>().sharedMaterials.Length);
+
 		// Meshes without a second UV set skip the lightmap remap.
 		if(mf.mesh.uv2.Length > 0)
 		{
@@ -208,4 +212,27 @@
 			combine.mesh.uv2 = uv2;
 		}
 	}
+
+	/// <summary>
+	/// Moves the triangles of every drawn sub-mesh into sub-mesh 0. A renderer draws sub-mesh i
+	/// with material slot i, so sub-meshes without a slot are invisible and are left out.
+	/// </summary>
+	static void FoldSubMeshes(Mesh mesh, int material_count)
+	{
+		int drawn_count = Mathf.Min(mesh.subMeshCount,material_count);
+		// Sub-mesh 0 alone is what gets combined anyway.
+		if(drawn_count <= 1)
+			return ;
+
+		// Example: sub-meshes of 12 and 6 indices with two materials become one of 18.
+		List<int> triangles = new List<int>();
+		for(int i = 0; i < drawn_count; ++i)
+		{
+			triangles.AddRange(mesh.GetTriangles(i));
+		}
+
+		// Only the indices change; the vertices and their uv2 stay as they are.
+		mesh.subMeshCount = 1;
+		mesh.SetTriangles(triangles,0);
+	}
 }
